When a confirm request is converted for the 4.5 message layer, the source path for its item data starts with a namespace name, while the other source paths start with the request type. The item may therefore not be matched or carried over like the session and application registration. Every path used for confirm requests and responses should start with the actual type on its side, and it should not be possible for one hand-typed row to drift like this again. Which members are copied must stay the same.

ToReqMessage describes its copy as a table of path pairs, with the message layer path in the first column and the sequence layer path in the second. The comment above it says the prefix names the type on each side. Two of the three rows keep to that: Session and ApplicationRegistration use "ReqConfirm." on the sequence side. The Item row uses "ReqConfirmNS.Item" instead. ReqConfirmNS is the namespace the input type lives in, as the parameter type SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm shows, so that row breaks the rule stated directly above it.

What this costs at run time depends on how CopyValue treats the first segment, which still has to be checked. If it compares the prefix with the type name, Item is probably skipped or rejected, and a confirm request goes out without its items. If it simply drops the first segment, the row works by luck. Either way the path is wrong by the table's own convention, and correcting it is harmless in the second case.

The smallest fix is to change that one literal. I prefer to remove the cause. Each table repeats two type names on every row by hand, and every member has the same name on both sides, so the only real information is the two types and a list of members. A small private generic helper, CreatePairs, can take the types as type arguments and the member names as parameters, and build the prefixes from typeof(...).Name. A wrong type name then fails to compile, and no single row can disagree with its neighbours. I am not going further and checking members by reflection, because whether a missing member should be an error is a matter for CopyValue.

For the request, the present rows are "AppReqExtConfirm.Session" with "ReqConfirm.Session", the matching ApplicationRegistration row, and "AppReqExtConfirm.Item" with "ReqConfirmNS.Item". With the helper, the first two come out identical and the third becomes "AppReqExtConfirm.Item" with "ReqConfirm.Item". For the response, the members Result and Item give "AppResExtConfirm.Result" with "ResConfirm.Result" and "AppResExtConfirm.Item" with "ResConfirm.Item", exactly the strings in the table today. The result is still a string[,] with two columns and the rows in the same order, so what is passed to CopyTo keeps its shape.

Column order deserves care. The present comment speaks of destination then source, which is true for the request but reversed for the response, where the message layer object is the input. The columns are really fixed by layer, message first, and the boolean passed to CopyTo marks the direction. I want that stated once, on the helper, and the old comment replaced so that nobody swaps the type arguments for the response. Type.Name returns the simple name without the namespace, which is the prefix form the correct rows already use.

A test should pin down the request direction above all: convert a ReqConfirm with its session, application registration and item all filled in, and check that all three arrive in the AppReqExtConfirm. A second case should convert an AppResExtConfirm carrying a result and an item and check that both come back in the ResConfirm, which guards the column order for the opposite direction. The class is internal, so such tests probably need friend access to the assembly. Both method signatures stay as they are, so callers need no change.

@@ -19,10 +19,11 @@
         public static MessagePullBrowser4_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(
             SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
-            // Rows are destination path then source path; the prefix names the type on each side.
-            string[,] pairs = {{"AppReqExtConfirm.Session", "ReqConfirm.Session"},
-                                  {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"}, 
-                                  {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}};
+            // Each member listed here has the same name in both layers.
+            string[,] pairs = CreatePairs<
+                MessagePullBrowser4_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm,
+                SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm>(
+                    "Session", "ApplicationRegistration", "Item");
 
             var output = new MessagePullBrowser4_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
 
@@ -42,8 +43,10 @@
         {
             // Only Result and Item are copied back; other response fields are left at their
             // defaults.
-            string[,] pairs = {{"AppResExtConfirm.Result", "ResConfirm.Result"},
-                                  {"AppResExtConfirm.Item", "ResConfirm.Item"}};
+            string[,] pairs = CreatePairs<
+                MessagePullBrowser4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm,
+                SequencePullLibrary.IF.ResConfirmNS.ResConfirm>(
+                    "Result", "Item");
 
             var output = new SequencePullLibrary.IF.ResConfirmNS.ResConfirm();
 
@@ -54,5 +57,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the path table for CopyValue, one row per member. The message layer path
+        /// always comes first, whichever direction is being copied.
+        /// </summary>
+        /// <typeparam name="TMessage">Message layer type</typeparam>
+        /// <typeparam name="TSequence">Sequence layer type</typeparam>
+        /// <param name="members">Names of the members to copy</param>
+        /// <returns>Path table</returns>
+        private static string[,] CreatePairs<TMessage, TSequence>(params string[] members)
+        {
+            var pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = typeof(TMessage).Name + "." + members[i];
+                pairs[i, 1] = typeof(TSequence).Name + "." + members[i];
+            }
+
+            return pairs;
+        }
     }
 }
